Creating a component builder and registering it with the engine is written out twice, once for the permanent builder in LoadContent and once in the CurrentScreen setter. Both places should share one step so they cannot drift apart, with no change in behaviour.

Two places build a MonoGameComponentBuilder from _graphicsDeviceManager and add it to _engine.ComponentBuilders. LoadContent does this for the permanent _componentBuilder. The CurrentScreen setter does it for each new screen, keeping the builder in a local only long enough to hand it to Initialise. The pair of lines is identical apart from the variable name. If the construction changes, for example to pass something else to the builder, someone has to remember to change both places.

I will move the pair into a small private method that creates the builder, adds it to the engine and returns it. LoadContent assigns the result to _componentBuilder, and the setter passes it straight to _currentScreen.Initialise, so the local is no longer needed. I could have kept the local for readability, but the method's name says what the argument is. Folding the removal of the old screen's builder into the same helper would mix two concerns. It would also make the first screen, where _currentScreen is still null, a special case inside the helper, so removal stays in the setter. The helper goes directly after LoadContent, where it is first used, and gets a short comment in the file's style.

Order of effects matters in the setter. Today the builder is created and added to the engine before Initialise runs the screen's LoadResources. With the call as an argument, C# evaluates AddComponentBuilder before invoking Initialise, so the builder is still registered before the screen loads anything. The helper relies on _engine, just as the setter already does, so the setter's existing comment that it only works from LoadContent onward stays true.

For a concrete case: after LoadContent sets the TitleScreen, the engine holds two builders under both the current and the new code, the permanent one first and the title screen's second. Assigning another screen through CurrentScreen still removes the title screen's builder and adds a fresh one, leaving two. A test should check that a screen's ComponentBuilder is the instance registered in the engine and that the count stays at two across screen changes.

@@ -73,9 +73,7 @@
 					}
 					_currentScreen = value;
 
-					MonoGameComponentBuilder builder = new MonoGameComponentBuilder (_graphicsDeviceManager);
-					_engine.ComponentBuilders.Add (builder);
-					_currentScreen.Initialise (builder, _resourceManager);
+					_currentScreen.Initialise (AddComponentBuilder (), _resourceManager);
 				}
 			}
 		}
@@ -117,12 +115,20 @@
 			ScaleY = (float)GraphicsDevice.Viewport.Height / _nativeHeight;
 
 			_engine = new CraftworkEngine ();
-			_componentBuilder = new MonoGameComponentBuilder (_graphicsDeviceManager);
-			_engine.ComponentBuilders.Add (_componentBuilder);
+			_componentBuilder = AddComponentBuilder ();
 
 			_resourceManager = new MonoGameResourceManager (Content);
 
 			CurrentScreen = new TitleScreen (this, _viewController);
+		}
+
+		// Creates a builder for the graphics device and registers it with the engine, so Draw
+		// renders it from then on. Needs _engine, so it only works from LoadContent onward.
+		MonoGameComponentBuilder AddComponentBuilder ()
+		{
+			MonoGameComponentBuilder builder = new MonoGameComponentBuilder (_graphicsDeviceManager);
+			_engine.ComponentBuilders.Add (builder);
+			return builder;
 		}
 
 		public void Pause ()
